When a declined transaction carries a reason the app has no text for, the decline reason label comes out blank and the user learns nothing. Show the general declined wording in that case. A reason that was never set should still give no text.

GetTranslatedTechnicalReason maps known reasons to localized strings and sends everything else to its default branch, which returns string.Empty. The Android transaction view holder puts that result straight into the declined reason text view, so an unmapped reason leaves the label empty. C# enums accept any underlying number, so a reason code newer than the app can probably arrive this way, as can a named member nobody has added a case for.

The default branch mixes two situations: a reason exists but has no text, or no reason was set at all. I want to separate them by comparing with default(DeclinedReasonType). A field nobody filled in holds that zero value, and it should keep giving an empty string, since a row without a reason must not start claiming a decline. Anything else gets CardInformations_Transactions_DeclinedTitle. That string is already localized, and it says only what is certain. Internal_Error would be a poor substitute because it asserts a specific cause we don't know. Throwing would let one unfamiliar code break the rendering of a row.

Take (DeclinedReasonType)9999, assuming no member has that number: today it gives an empty string, and afterwards it gives the declined title. default(DeclinedReasonType), if it has no case of its own, gives an empty string both before and after. If zero happens to be a mapped reason, its case matches first and the new check never sees it. BorderCrossingNotAllowed still returns Cross_Border_Transaction_Not_Allowed.

The overview comment at the top promises an empty string for every value without a case, so it has to change too. A test should pin an out-of-range value, the zero value and one mapped reason. It still has to be checked whether the enum has a nonzero member meaning "no reason", because that would now get the declined title, and whether any caller treats an empty result as a sign that no reason is available.

@@ -1,6 +1,7 @@
 /*
  * Turns transaction data into user-facing text and display categories. A declined-reason extension
- * maps each reason to a localized string, and gives an empty string for any value without a case.
+ * maps each reason to a localized string. A value without a case gives the general declined text,
+ * except the enum's zero value, which means that no reason was set and gives an empty string.
  * The three public methods that take a Transaction and a TransactionsStatusType follow one
  * pattern. Finalized selects FinalizedStatus, any other status type selects Status, and that value
  * goes to a private overload for its own status enum. Both overload families treat Declined and
@@ -79,11 +80,18 @@
                 case DeclinedReasonType.BorderCrossingNotAllowed:
                     return Localization.Cross_Border_Transaction_Not_Allowed;
 
-                // Any enum value without a case falls here and yields string.Empty instead of
-                // throwing, so callers get an empty label rather than an error for an unmapped
-                // reason.
-                default:
-                    return string.Empty;
+                // Any enum value without a case falls here, including numbers that the enum does
+                // not define. Nothing is thrown: an unmapped reason gives the general declined
+                // text, so the user does not face an empty label.
+                default:
+                    {
+                        // The zero value is what an unset reason holds, so there is nothing to
+                        // explain. If zero is a mapped reason, its own case has already matched.
+                        if (technicalReason == default(DeclinedReasonType))
+                            return string.Empty;
+                        else
+                            return Localization.CardInformations_Transactions_DeclinedTitle;
+                    }
             }
         }
 
